The rectangle path and the path for a picked closed polyline each build the hatch with the same dozen steps: SOLID start, associativity, colour, scale, optional background, evaluation, then the switch to the custom pattern. Because the two copies must be kept identical by hand, they can drift apart. Both paths should share one definition of how this hatch is built, with no change to the resulting drawing.

Today drawHatchedArea's keyword branch and HatchExistingArea each create the hatch in their own inner transaction tr1 with the same sequence. Each makes a new Hatch and sets the predefined SOLID pattern. Each appends the hatch to btr and registers it with tr1. Each sets Associative, the R2/G2/B2 colour and PatternScale from skalaKreskowania. Each applies the R1/G1/B1 BackgroundColor only when transparent is false, calls EvaluateHatch(true), and finally switches to the custom pattern kreskowanie. The two copies differ only in indentation and in the comments that only the rectangle copy carries. Any future change to the hatch, such as the order of evaluation or the background handling, would have to be made twice, and forgetting one copy would make rectangles and picked outlines look different.

I could route the rectangle through HatchExistingArea by building a temporary in-memory polyline. But HatchExistingArea prompts to erase the original, and its outline and loop handling sit around that prompt. Sharing it would mean threading a flag through and disposing a throwaway entity, which is a wider restructuring than the duplication calls for. The part that really repeats is the hatch construction. So I pull exactly that into one private static helper, CreatePatternHatch. It takes the block table record, the transaction to register with, the colours, the scale, the pattern name and the transparent flag, and it returns the hatch. Outline creation, grouping and layer assignment stay where they are. So do the erase prompt and the AppendLoop step in the outer transaction, because they already differ between the paths or depend on the outline.

The helper keeps the original order of operations exactly. The hatch still joins the database before Associative is set. The first EvaluateHatch still runs before any loop exists, and SetHatchPattern with CustomDefined still comes last. The comments that explain those points move with the code into the helper, so none of them becomes false. Both call sites pass their own tr1, so each hatch is still registered in the same nested transaction as before. The returned reference goes into acHatch, so the following myCol.Add(acHatch.Id) and the later AppendLoop work unchanged. The helper is private and drawHatchedArea's signature stays as it is, so existing callers compile and behave as before.

Consider a caller that passes 100, 100, 100 for the background, 246, 237, 14 for the colour, a scale and "DoubleHatch", with transparent true. Today both copies leave BackgroundColor at its default, colour the hatch 246/237/14 and end on the DoubleHatch pattern. With the helper, both paths make that single call and get the same properties. With transparent false and a background of r, g, b, both the old copies and the helper set BackgroundColor to that RGB before evaluation.

A test should draw one rectangle and hatch one picked closed polyline with identical arguments, with and without transparent. It should then compare the resulting hatches' pattern name, pattern scale, colour, background colour, associativity and single outermost loop.

@@ -127,27 +127,10 @@
                         tr1.AddNewlyCreatedDBObject(pl, true);
 
                         //////////////////////////////////////////////////////
-                        acHatch = new Hatch();
-                        acHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-
-                        btr.AppendEntity(acHatch);
-                        tr1.AddNewlyCreatedDBObject(acHatch, true);
-
-                        // Associative is set once the hatch is in the database and before its loop
-                        // is appended in the outer transaction.
-                        acHatch.Associative = true;
-                        acHatch.Color = Color.FromRgb(R2, G2, B2);
-                        acHatch.PatternScale = skalaKreskowania;
-
-                        // With transparent true the background colour is left at its default.
-                        if (!transparent) acHatch.BackgroundColor = Color.FromRgb(R1, G1, B1);
-                        // This evaluation runs before the hatch has any loop; the evaluation that
-                        // follows AppendLoop is the one with a boundary.
-                        acHatch.EvaluateHatch(true);
-
-                        // kreskowanie names a custom pattern (Data\Hatches) and replaces SOLID; the
-                        // scale was already set.
-                        acHatch.SetHatchPattern(HatchPatternType.CustomDefined, kreskowanie);
+                        // The hatch gets its pattern, colours and scale here; its loop is appended
+                        // in the outer transaction.
+                        acHatch = CreatePatternHatch(
+                            btr, tr1, R1, G1, B1, R2, G2, B2, skalaKreskowania, kreskowanie, transparent);
 
                         //////////////////////////////////////////////////////
                         myCol.Add(pl.Id);
@@ -221,20 +204,8 @@
                     tr1.AddNewlyCreatedDBObject(pl, true);
 
                     //////////////////////////////////////////////////////
-                    acHatch = new Hatch();
-                    acHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-
-                    btr.AppendEntity(acHatch);
-                    tr1.AddNewlyCreatedDBObject(acHatch, true);
-
-                    acHatch.Associative = true;
-                    acHatch.Color = Color.FromRgb(R2, G2, B2);
-                    acHatch.PatternScale = skalaKreskowania;
-
-                    if (!transparent) acHatch.BackgroundColor = Color.FromRgb(R1, G1, B1);
-                    acHatch.EvaluateHatch(true);
-
-                    acHatch.SetHatchPattern(HatchPatternType.CustomDefined, kreskowanie);
+                    acHatch = CreatePatternHatch(
+                        btr, tr1, R1, G1, B1, R2, G2, B2, skalaKreskowania, kreskowanie, transparent);
 
                     myCol.Add(pl.Id);
                     myCol.Add(acHatch.Id);
@@ -259,6 +230,40 @@
 
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Creates the hatch used by both paths, appends it to btr and registers it with tr. The
+        /// caller appends the outermost loop afterwards.
+        /// </summary>
+        static Hatch CreatePatternHatch(
+            BlockTableRecord btr, Transaction tr,
+            byte R1, byte G1, byte B1, byte R2, byte G2, byte B2,
+            double skalaKreskowania, string kreskowanie, bool transparent)
+        {
+            Hatch acHatch = new Hatch();
+            acHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+
+            btr.AppendEntity(acHatch);
+            tr.AddNewlyCreatedDBObject(acHatch, true);
+
+            // Associative is set once the hatch is in the database and before its loop
+            // is appended in the outer transaction.
+            acHatch.Associative = true;
+            acHatch.Color = Color.FromRgb(R2, G2, B2);
+            acHatch.PatternScale = skalaKreskowania;
+
+            // With transparent true the background colour is left at its default.
+            if (!transparent) acHatch.BackgroundColor = Color.FromRgb(R1, G1, B1);
+            // This evaluation runs before the hatch has any loop; the evaluation that
+            // follows AppendLoop is the one with a boundary.
+            acHatch.EvaluateHatch(true);
+
+            // kreskowanie names a custom pattern (Data\Hatches) and replaces SOLID; the
+            // scale was already set.
+            acHatch.SetHatchPattern(HatchPatternType.CustomDefined, kreskowanie);
+
+            return acHatch;
         }
 
         /// <summary>
